QualitySwitch has a MemoryProfile option, but the tests only check it in the on position. The logging test always passes true. The button test passes false but never looks at the log. Nothing checks that switching the option off keeps memory statistics out of the log, or that FPS statistics and the counter still work either way.

The log callback registered by the logging test is also never removed. A finished test's list would keep collecting messages from later tests.

Both states of the option should be covered, and captured logs should end with their test.

The panel is built by the `Panel(bool memory)` helper. It sets `MemoryProfile` on an inactive object so that Awake already sees the value. Its comment says that true also starts the memory statistics logging. So the option has two observable sides: a "Memory Statistics Start" message when the panel comes up, and a "Mono Used Size" line among the closing summaries when the panel is destroyed.

`QualitySwitch_AppliesSettings_FpsCounter_PrintsAtEnd` checks both messages, but only with `Panel(true)`. `QualitySwitch_EachButtonCyclesItsSetting` uses `Panel(false)` and cares only about buttons. No test records a log with the option off. A panel that ignored the flag and always wrote memory statistics would pass every test. So would a panel that tied FPS logging to the memory flag, as long as that test keeps passing true.

The existing logging test also registers its callback with `Application.RegisterLogCallback` and never unregisters it. `Dispose` already shows this kind of problem is taken seriously. It clears `UIButtonSound.PlayUISoundAction` before `base.Dispose()`, because that hook is static and a later test would otherwise keep adding to a finished test's list. The log callback is static in the same way, but it gets no such treatment. Once a second test captures the log, that gap matters: the first test's list would sit behind the callback until something replaced it.

My plan is to capture the log through one small helper and to clear the callback in `Dispose` next to the sound hook. The helper creates the list, registers the lambda that appends `msg`, and returns the list. Clearing means passing null to `RegisterLogCallback`, which is the usual way to drop the handler. Doing it in `Dispose` covers any test that uses the helper, even one that fails partway through. A cleanup at the end of each test body would be skipped by the first failing assertion.

Next is the FPS counter check. Today it sits inline in the first QualitySwitch test. It waits up to 5 seconds for a "FPSCounter" object, matches its `GUIText` text against `^ MS : (\S+) FPS : (\S+)$`, requires a positive fps, and compares `1000f / fps` with ms to one decimal place. The new test needs the same check to show the counter does not depend on the memory flag. Copying eight lines would invite the two copies to drift apart, so I move them into a static helper and call it from both tests. Every assertion stays as it is; only its home changes. The comment that ms equals 1000 / fps, with the fps 30 to ms 33.3 example, moves along with it.

I also considered putting the memory-off checks into `QualitySwitch_EachButtonCyclesItsSetting`, since that test already builds `Panel(false)`. But that test is about button cycles. Adding log assertions to its preamble would blur what a failure there means, and it would still leave no single test that states how the option behaves. A theory over `memory` of true and false keeps each case apart and reports which one broke.

The theory builds a `Stage`, as the other QualitySwitch tests do, because the panel applies its starting settings to the scene's lights and renderers. It then captures the log, creates the panel, and steps one frame. It first checks that the starting settings apply in both cases: `pixelLightCount` 0 and `globalMaximumLOD` 300, the same values the existing test asserts after `Panel(true)` and `Frames(1)`. It then checks "FPS Statistics Start" unconditionally. For the memory message it asserts that whether any line contains "Memory Statistics Start" equals `memory`. I use `log.Exists` so that a single `Assert.Equal(memory, ...)` covers both rows without branching.

After that it runs the shared FPS counter helper, destroys the panel, and steps one frame. It checks that the counter is gone and that a line starting with "FPS : min : " is present. Finally it asserts that whether a line starts with "Mono Used Size" equals `memory`.

With `memory` true, the log after the first frame should hold both start messages, so the memory check compares true with true. After destruction both summaries should be present, the same as today's test. With `memory` false, the current checks say nothing about the log at all. The new row expects the FPS start message and the FPS min summary, but no memory start message and no "Mono Used Size" line. For that row, `Assert.Equal(false, log.Exists(...))` passes only if no line carries the memory texts.

The false row rests on reading the `Panel` comment literally: memory logging is started by the flag, so without it nothing should start. That the closing "Mono Used Size" line belongs to the same memory statistics is probably so, since it is a memory figure written next to the FPS summary. If the panel writes it regardless, this test is where that will show.

One edge case is the order of log capture and panel creation. The start messages are written while the panel wakes, so the helper must be called before `Panel`, as the existing test already does and as its comment explains. The helper's summary keeps that note, so the inline comment in the existing test shrinks to one line. Another edge case is that the FPS counter needs a real second to pass. The theory inherits the 5 second limit of `EngineHost.RunUntil` from the shared helper, so both rows wait the same way.

A few comments must follow the change. The file header describes how the QualitySwitch tests work, so it gains a sentence about the option being checked in both states through the captured log. The `Panel` comment gains the other half of its statement, that false leaves the memory messages out. `Dispose` gets a short comment tying the log callback to the same reasoning as the sound hook.

No check is dropped or loosened. The first QualitySwitch test keeps all its assertions, four of them now reached through a helper. The button test is untouched, and the new theory only adds cases. Names other code might use are unchanged. The new helpers are private statics in this test class, and the test method names stay as they are.

@@ -4,7 +4,8 @@
  * component and quality-setting state. Components whose fields must be set before Awake are added
  * to inactive objects, then activated. The QualitySwitch tests share a Stage of lights, renderers
  * and tagged objects, create the panel, step one frame so it applies its starting settings, and
- * then click buttons by label.
+ * then click buttons by label. The MemoryProfile option is checked in both states through the
+ * captured log: FPS statistics are always written, memory statistics only when it is set.
  */
 using System.Text.RegularExpressions;
 using Game.PerformanceProfiler;
@@ -22,6 +23,8 @@
         // The sound hook is static, so it is cleared before the base reset; otherwise later tests
         // would keep adding to a finished test's list.
         UIButtonSound.PlayUISoundAction = null;
+        // The log callback is static in the same way; a captured list must not outlive its test.
+        Application.RegisterLogCallback(null);
         base.Dispose();
     }
 
@@ -161,7 +164,8 @@
     static GameObject Panel(bool memory)
     {
         // MemoryProfile is set while the object is inactive so that Awake already sees it; true
-        // also starts the memory statistics logging.
+        // also starts the memory statistics logging, and false leaves the memory messages out of
+        // the log, at start and in the closing summary.
         var go = Inactive("profiler");
         go.AddComponent<QualitySwitch>().MemoryProfile = memory;
         go.SetActive(true);
@@ -178,14 +182,39 @@
         }
     }
 
+    /// <summary>
+    /// Registers a log callback that records every message. It must be called before the panel
+    /// exists so that the start messages are captured; Dispose removes it again.
+    /// </summary>
+    static List<string> CaptureLog()
+    {
+        var log = new List<string>();
+        Application.RegisterLogCallback((msg, stack, type) => log.Add(msg));
+        return log;
+    }
+
+    /// <summary>
+    /// Waits for the FPS counter and checks that its text holds a positive frame rate and the
+    /// matching frame time.
+    /// </summary>
+    static void AssertFpsCounter()
+    {
+        Assert.True(EngineHost.RunUntil(() => GameObject.Find("FPSCounter") != null, 5f));
+        var m = Regex.Match(GameObject.Find("FPSCounter").GetComponent<GUIText>().text, @"^ MS : (\S+) FPS : (\S+)$");
+        Assert.True(m.Success);
+        float ms = float.Parse(m.Groups[1].Value), fps = float.Parse(m.Groups[2].Value);
+        Assert.True(fps > 0);
+        // Both numbers come from the same measurement, so ms equals 1000 / fps to one decimal
+        // place; for example, fps 30 gives ms 33.3.
+        Assert.Equal(1000f / fps, ms, 1);
+    }
+
     [Fact]
     public void QualitySwitch_AppliesSettings_FpsCounter_PrintsAtEnd()
     {
         var s = new Stage();
-        var log = new List<string>();
-        // The log callback is registered before the panel exists so that its start messages are
-        // captured.
-        Application.RegisterLogCallback((msg, stack, type) => log.Add(msg));
+        // The log is captured before the panel exists so that its start messages are recorded.
+        var log = CaptureLog();
         var panel = Panel(true);
         Frames(1);
         Assert.Equal(0, QualitySettings.pixelLightCount);
@@ -198,14 +227,7 @@
         Assert.Contains(log, l => l.Contains("Memory Statistics Start"));
 
         // The counter appears once a second of real time has passed.
-        Assert.True(EngineHost.RunUntil(() => GameObject.Find("FPSCounter") != null, 5f));
-        var m = Regex.Match(GameObject.Find("FPSCounter").GetComponent<GUIText>().text, @"^ MS : (\S+) FPS : (\S+)$");
-        Assert.True(m.Success);
-        float ms = float.Parse(m.Groups[1].Value), fps = float.Parse(m.Groups[2].Value);
-        Assert.True(fps > 0);
-        // Both numbers come from the same measurement, so ms equals 1000 / fps to one decimal
-        // place; for example, fps 30 gives ms 33.3.
-        Assert.Equal(1000f / fps, ms, 1);
+        AssertFpsCounter();
 
         // Destroying the panel removes the counter and writes the closing summaries within one
         // frame.
@@ -214,6 +236,35 @@
         Assert.Null(GameObject.Find("FPSCounter"));
         Assert.Contains(log, l => l.StartsWith("FPS : min : "));
         Assert.Contains(log, l => l.StartsWith("Mono Used Size"));
+    }
+
+    /// <summary>
+    /// FPS statistics and the counter do not depend on the option; the memory statistics, at
+    /// start and in the closing summary, are written only when MemoryProfile is set.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void QualitySwitch_MemoryProfile_ControlsMemoryStatistics(bool memory)
+    {
+        new Stage();
+        var log = CaptureLog();
+        var panel = Panel(memory);
+        Frames(1);
+        // The starting settings are applied either way.
+        Assert.Equal(0, QualitySettings.pixelLightCount);
+        Assert.Equal(300, Shader.globalMaximumLOD);
+        Assert.Contains(log, l => l.Contains("FPS Statistics Start"));
+        Assert.Equal(memory, log.Exists(l => l.Contains("Memory Statistics Start")));
+
+        AssertFpsCounter();
+
+        // The FPS summary is written in both cases, the memory summary only with the option set.
+        GameObject.Destroy(panel);
+        Frames(1);
+        Assert.Null(GameObject.Find("FPSCounter"));
+        Assert.Contains(log, l => l.StartsWith("FPS : min : "));
+        Assert.Equal(memory, log.Exists(l => l.StartsWith("Mono Used Size")));
     }
 
     [Fact]
